Kingdom filter text does not reliably follow a language switch. The two string getters pick up the new language, but a row fetched by number, by filter type or through the whole sheet can still carry the old strings until something else triggers a reload. A reload that fails partway is worse: some rows are switched, the rest are not, and the table considers itself up to date.

Every way of reading these rows should give the current language's text. A failed switch should still throw, but leave all rows in their previous language and be attempted again on the next such read.

The table remembers in _localize which language its rows carry, and the two string getters compare that with StringTableLoader's localizing before they read. On a mismatch they call ReloadStringSheet, which writes the new strings into the existing rows. That works for anyone who asks for strings through those two methods, and for nobody else.

GetData, GetSheet and GetKingdomFilterByFilterType go straight to _sheet. Each hands out rows, and a row carries kingdomFilterStringList. The lookup by filter type is how most of the kingdom views reach this table, and KingdomSearchView reads kingdomFilterStringList directly off its result to fill its option labels. That path never looks at the language at all.

A concrete sequence shows it. Suppose the rows hold language A, the player switches to language B, and the first thing that touches the table is GetKingdomFilterByFilterType(KingdomFilterType.SettingLV). At present the enumerator walks the rows, finds the match and returns it with A's strings. If GetKingdomFilterStringList happens to run first, the same lookup returns B's strings. The text on screen depends on which method was called earlier, which is no rule a caller can work with.

The second weakness is inside ReloadStringSheet. It sets _localize to the new nation and clears _stringSheet before it has read anything, then applies each row as it parses it. Two things in the loop can throw: the Add on a repeated number, and the _sheet indexer on a number the base sheet does not have. A missing resource probably throws as well, when csvFile.text is read.

Take a string file for B whose rows are numbered 1, 2, 99 and 3, with no base row 99. Today rows 1 and 2 take B's strings, 99 goes into _stringSheet and then fails on the indexer, and row 3 is never reached. Because _localize already says B, the next getter sees no mismatch and serves the mixture, and this lasts until the language changes again. With the new order, 99 is found before row 1 is touched, so rows 1, 2 and 3 all stay in A and localize still reports A.

For the first problem I want one place that answers "give me the table in the current language". A private GetLocalizedInstance takes the shared instance, compares localize with localizing, reloads if they differ, and returns the table. The five methods that hand out strings or rows then read through it. Copying the two-line comparison into three more methods would also work, but a copied check is exactly what was forgotten in those three.

Another option is to have StringTableLoader push a reload into this table whenever its language changes. That would couple the loader to each table and needs changes elsewhere, while the existing convention here is to compare on read. I stay with that convention. The getters that return only numbers have no reason to take part, so I leave them alone.

For the second problem I split reading from applying. ReadStringSheet parses the file into a fresh dictionary and touches no field. CheckStringSheet confirms that each number has a base row. Only then does ReloadStringSheet store the dictionary, hand the lists to the rows and, last of all, move _localize. The rows still receive the same list instances that _stringSheet holds.

I considered logging and skipping unknown or repeated numbers, the way a non-integer first field is treated. That would quietly turn two loud failures into soft ones, and a string file that disagrees with its base table is a build mistake worth hearing about. So the exception types stay: a repeat still throws from Add, and an unknown number still gives KeyNotFoundException, now with a message naming the language and the number.

Moving _localize to the end has a visible consequence. A broken file used to throw once and then go silent; now each localized read tries again and throws again until the file is sound or the language changes. It also means a lookup by filter type can throw in that state, even for a caller that only wants filterBaseValue. I accept this, because the alternative is returning text known to be wrong while localize claims otherwise.

Two things deliberately stay. The early return when _localize equals nation still compares against the enum's default value on the very first load, and I do not know whether that value has a string file of its own, so I do not force a load there. A row that the new file simply omits also keeps the strings it has, as it does now; nothing in these lines says what its fallback text should be.

Handing out the same objects matters for views that keep a row. PlayerRankingInfoListView, for one, stores the result of the lookup in a field. ChangeLocalizeData works on the row in place and _sheet is neither rebuilt nor resized, so a held row picks up new text after the next localized read by anybody. For the same reason, a reload in the middle of someone's walk over GetSheet does not invalidate the enumerator.

Unknown keys behave as before. GetData still returns null, although it may now reload first. The string getters still log the key and then fail on the indexer. The lookup by type keeps its enumerator and so its first match, and still returns null when nothing matches. In the steady state the added cost is one enum comparison per call.

A test should switch localizing and then, as the very first read, fetch a row through each of GetData, GetSheet and GetKingdomFilterByFilterType, expecting the new language's strings each time. A second one should feed a string file with an unknown number after some good rows, and expect KeyNotFoundException, unchanged strings on every row, an unchanged localize, and a successful switch once the file is good. A repeated number deserves the same check, since it fails in the reading step instead. The existing count of 11 rows from GetSheet should hold, because reloading never adds or removes a row.

@@ -3,8 +3,10 @@
  * number, then overlays per-language strings from a second resource chosen by the current
  * language. The constructor parses the base rows first and only then calls ReloadStringSheet,
  * because that reload writes into rows already in the sheet. Static getters reach the one shared
- * instance. The string getters compare the remembered language with StringTableLoader's current
- * one and reload on a mismatch, so text follows language switches made after loading.
+ * instance. Those that hand out strings, or rows that carry them, go through GetLocalizedInstance,
+ * which compares the remembered language with StringTableLoader's current one and reloads on a
+ * mismatch, so text follows language switches made after loading. A reload reads and checks the
+ * whole string resource before it changes any row.
  */
 using UnityEngine;
 using System;
@@ -17,12 +19,13 @@
 	{
 		/// <summary>
 		/// Language whose strings are currently applied to the rows; ReloadStringSheet compares
-		/// against it to skip repeat loads.
+		/// against it to skip repeat loads, and moves it only after the rows have taken the new
+		/// strings.
 		/// </summary>
 		private LocalizingNations _localize;
 		/// <summary>
-		/// Raw localized strings per row number, rebuilt on each reload; the rows receive these
-		/// same list instances through ChangeLocalizeData.
+		/// Raw localized strings per row number, replaced as a whole by each reload that succeeds;
+		/// the rows receive these same list instances through ChangeLocalizeData.
 		/// </summary>
 		private Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
 		private Dictionary<int, TableKingdomFilterData> _sheet = new Dictionary<int, TableKingdomFilterData>();
@@ -58,19 +61,25 @@
 		}
 		
 		/// <summary>
-		/// Returns null for an unknown number instead of throwing, unlike the getters below.
+		/// Returns null for an unknown number instead of throwing, unlike the getters below. The
+		/// row carries the strings of the current language.
 		/// </summary>
 		public static TableKingdomFilterData GetData(int tableNo)
         {
-			if (TableSingleton<TableKingdomFilter>.instance._sheet.ContainsKey(tableNo) == false) {
+			TableKingdomFilter table = GetLocalizedInstance();
+			if (table._sheet.ContainsKey(tableNo) == false) {
                 return null;
 			}
-			return TableSingleton<TableKingdomFilter>.instance._sheet[tableNo];
-		}
-
+			return table._sheet[tableNo];
+		}
+
+		/// <summary>
+		/// The live sheet, not a copy. Its rows are in the current language at the time of the
+		/// call; a later reload changes the same rows in place and never adds or removes one.
+		/// </summary>
         public static Dictionary<int, TableKingdomFilterData>  GetSheet()
         {
-            return TableSingleton<TableKingdomFilter>.instance._sheet;
+            return GetLocalizedInstance()._sheet;
         }
 
 		/// <summary>
@@ -131,11 +140,7 @@
 			{
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
-			// Reloading before the read makes the returned strings match StringTableLoader's
-			// current language.
-			if( TableSingleton<TableKingdomFilter>.instance.localize != TableSingleton<StringTableLoader>.instance.localizing)
-				TableSingleton<TableKingdomFilter>.instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
-			return TableSingleton<TableKingdomFilter>.instance._sheet[tableNo].kingdomFilterStringList;
+			return GetLocalizedInstance()._sheet[tableNo].kingdomFilterStringList;
 		}
 
 		public static string GetKingdomFilterStringByOrder(int tableNo, int order)
@@ -144,19 +149,69 @@
 			{
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
-			if( TableSingleton<TableKingdomFilter>.instance.localize != TableSingleton<StringTableLoader>.instance.localizing)
-				TableSingleton<TableKingdomFilter>.instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
-			return TableSingleton<TableKingdomFilter>.instance._sheet[tableNo].kingdomFilterStringList[order];
-		}
-
+			return GetLocalizedInstance()._sheet[tableNo].kingdomFilterStringList[order];
+		}
+
+		/// <summary>
+		/// The shared table with its rows in StringTableLoader's current language. Every getter
+		/// that hands out strings, or rows that carry them, reads through here, so a language
+		/// switch made since the last read is applied first.
+		/// </summary>
+		private static TableKingdomFilter GetLocalizedInstance()
+		{
+			TableKingdomFilter table = TableSingleton<TableKingdomFilter>.instance;
+			LocalizingNations nation = TableSingleton<StringTableLoader>.instance.localizing;
+			if (table.localize != nation)
+				table.ReloadStringSheet(nation);
+			return table;
+		}
+
+		/// <summary>
+		/// Applies the strings of the given language to the rows. A resource that cannot be read,
+		/// or that does not fit the base sheet, throws before any row changes: the rows and
+		/// localize then stay on the previous language, and the next localized read tries again.
+		/// A row the resource does not list keeps the strings it has.
+		/// </summary>
 		public void ReloadStringSheet (LocalizingNations nation)
 		{
-			// The same language means the strings are already applied, so the sheet is neither
-			// cleared nor reread.
+			// The same language means the strings are already applied, so the resource is not
+			// reread.
 			if (_localize == nation) return;
+
+			Dictionary<int, List<string>> stringSheet = ReadStringSheet(nation);
+			CheckStringSheet(stringSheet, nation);
+
+			_stringSheet = stringSheet;
+			foreach (KeyValuePair<int, List<string>> row in _stringSheet)
+			{
+				_sheet[row.Key].ChangeLocalizeData(row.Value);
+			}
+			// Last, so that a reload that threw above is not taken for a finished one.
 			_localize = nation;
-
-			_stringSheet.Clear();
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException if a string row has no row of the same number in the base
+		/// sheet.
+		/// </summary>
+		private void CheckStringSheet(Dictionary<int, List<string>> stringSheet, LocalizingNations nation)
+		{
+			foreach (int tableNo in stringSheet.Keys)
+			{
+				if (_sheet.ContainsKey(tableNo) == false)
+				{
+					throw new KeyNotFoundException("[TableKingdomFilter] No base row for string row, Language = " + nation + " No = " + tableNo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the string resource of one language into a new dictionary keyed by row number.
+		/// Changes nothing in the table itself.
+		/// </summary>
+		private static Dictionary<int, List<string>> ReadStringSheet(LocalizingNations nation)
+		{
+			Dictionary<int, List<string>> stringSheet = new Dictionary<int, List<string>>();
 			
 			// The resource name is the base table name plus the language enum's name.
 			string path = "tabledatalocalize/520_KingdomFilter_" + nation.ToString();
@@ -187,19 +242,22 @@
 				{
 					datas.Add(splitData[c].Replace("\\n","\n"));
 				}
-				// Each number may appear once per file, since a repeat throws on Add; it must also
-				// exist in the base sheet, or the indexer on the next line throws.
-				_stringSheet.Add(tableNo, datas);
-				_sheet[tableNo].ChangeLocalizeData(datas);
-			}
-		}
-
+				// Each number may appear once per file, since a repeat throws on Add.
+				stringSheet.Add(tableNo, datas);
+			}
+			return stringSheet;
+		}
+
+		/// <summary>
+		/// The row carries the strings of the current language, since callers read
+		/// kingdomFilterStringList straight from it.
+		/// </summary>
 		public static TableKingdomFilterData GetKingdomFilterByFilterType(KingdomFilterType kingdomFilterType)
 		{
 			// Walks all rows through the non-generic dictionary enumerator and returns the first
 			// whose filter type matches, or null; with several matches, the row returned depends
 			// on enumeration order.
-			System.Collections.IDictionaryEnumerator emu = (System.Collections.IDictionaryEnumerator)TableSingleton<TableKingdomFilter>.instance._sheet.GetEnumerator();
+			System.Collections.IDictionaryEnumerator emu = (System.Collections.IDictionaryEnumerator)GetLocalizedInstance()._sheet.GetEnumerator();
 			TableKingdomFilterData val = null;
 			while( emu.MoveNext())
 			{
